The 3x3 float matrix helpers stop at building a matrix, indexing a cell, taking the determinant and multiplying by a 3-vector. Code that needs the identity, a transpose, a matrix-by-matrix product, an inverse or the solution of a 3x3 linear system has to write the offset arithmetic itself each time. The same is true for anything that has to detect a singular matrix. Add these operations so they work on the same raw 36-byte row-major layout and follow the same float rounding as the existing product. A singular matrix should be reported to the caller, not turned into infinities. Output arguments may alias the inputs.

The matrix side of these helpers is thin. For a cv.Matx33f there are constructors that copy nine floats or zero them, bqn which zeroes them again, bqo and ckm which compute the address of cell (i, j) as self plus 4*(i*3+j), `all` which writes one value everywhere, bty which returns the determinant, and a Vec3f overload that multiplies the matrix by a 3-vector. Beyond the determinant, nothing turns the matrix into something useful. A caller who wants to undo a transform, solve for a point or compose two transforms has to repeat the offset casts, and those casts are easy to get wrong.

The doc comment on `all` even warns that alpha = 1 gives a matrix of ones and not an identity. That warning exists because no helper produces the identity. The mat-vec doc uses "a set to the identity" as its example, yet a caller has no direct way to build one. I start with that gap. The new identity helper reuses the parameterless Matx33f overload to zero the nine cells and then sets the cells at offsets 0, 16 and 32. Those are the diagonal under the row-major rule bqo documents, since 4*(1*3+1) is 16 and 4*(2*3+2) is 32.

The transpose is straightforward, but one property matters. Callers of these helpers may want to transpose in place. The transpose therefore reads all nine cells into locals before it writes anything, so d may be the same address as m. Swapping cell by cell through bqo would also work, but reading into locals mirrors bty, which already loads cells into named locals m10 through m22. It also keeps every write a fixed offset. Reading the diagonal is strictly unnecessary, but reading all nine keeps the body uniform and makes the aliasing argument trivial.

The inverse is the centre of the task. bty already expands the determinant along the first row with every product in double. I reuse it and do not compute the determinant a second way, so "singular" means exactly what bty says. I pass null as the DetOp, the same as the existing determinant callers, because bty never reads self. The inverse is the adjugate divided by that determinant. Each cofactor is formed in double from the float cells, divided by the double determinant, and rounded to float once. The three first-column cofactors are the brackets bty multiplies by m00, m01 and m02, with the middle one negated. That keeps the two functions visibly consistent: inv00 is (m11*m22 - m12*m21)/det, and the same bracket opens bty's sum.

I need a rule for a singular matrix. Dividing by a zero determinant would fill d with infinities and NaNs, and nothing downstream could tell these apart from a real result. OpenCV's own inverse writes zeros in that case. Zeros in place would destroy m when d aliases m, and a zero matrix can also be a legitimate value. So the inverse returns a bool, marshalled as U1 like the other bool helpers bqb, bqv and bss. When the determinant is exactly 0.0 it returns false and writes nothing to d. The reasoning here is that a caller doing `inv(m, m)` should still have m after a failure.

I considered testing against a small tolerance instead of exact zero. The file has no notion of scale, and any epsilon would reject well-conditioned matrices with tiny entries, such as a uniform scale of 1e-3, whose determinant is 1e-9. Exact zero is the only test that needs no policy. A near-singular matrix produces large but finite entries, which the caller can inspect. A NaN determinant fails the equality test and flows through as NaN cells. That is the same garbage-in behaviour bty already has, and I leave it alone.

The values show the change. For m = diag(2, 3, 4), bty gives 24. The new inverse writes 0.5 at offset 0, (float)(8/24) = 0.33333334 at offset 16 and 6/24 = 0.25 at offset 32, and every off-diagonal cofactor is zero. For a matrix filled by `all(m, 1F)`, every 2x2 minor is 1 - 1 = 0, so bty returns 0 and the inverse returns false with d unchanged. Today the only way to reach either answer is hand-written division over nine offsets.

The matrix-by-matrix product goes next to `all`, and it is shaped like the existing matrix-by-vector Vec3f overload: the result first, then a, then b, then a cv.Matx_MatMulOp tag. It is a four-argument Matx33f overload. It cannot clash with the one-argument and two-argument constructors, and it reads like the vector product it generalises. The rounding is deliberate. The vector product computes each row as (float)((float)((float)(l0*b0 + 0.0) + l1*b1) + b2*l2), rounding to float after each partial sum. I copy that sequence exactly, taking column j of b at offsets 4*j, 4*j+12 and 4*j+24. Column j of a*B then equals, bit for bit, the vector product of a with column j of B. A test can pin down that equality directly, and it is the kind of property that silently breaks if one routine accumulates in double.

Aliasing is harder for the product than for the transpose, because d may equal a or b and every output cell depends on a whole row and a whole column. Reading eighteen values into named locals would be unwieldy. Instead the nine results go into a stackalloc buffer of nine floats and are copied into d only after the loops finish. stackalloc needs no new import and is legal in these unsafe methods. The buffer is allocated once, outside the loops. For a = diag(2, 3, 4) and B = a, the product is diag(4, 9, 16) whether d is a third matrix or a itself.

Solving a*x = b completes the set, because inverting just to multiply is what nearly every caller of an inverse wants. The solver inverts a into its own nine-float stack buffer. On failure it returns false without touching x. Otherwise it hands the buffer, cast to cv.Matx33f*, to the existing vector product with default(cv.Matx_MatMulOp). Because that product reads b into b0, b1 and b2 before it writes, x may be the same vector as b, and the solver inherits this for free. With a = diag(2, 3, 4) and b = (2, 3, 4), the inverse holds 0.5, 0.33333334 and 0.25 on its diagonal. The products round to exactly (1, 1, 1), since 0.33333334 times 3 lies within half a float step of 1.

I could have solved with Cramer's rule, calling bty on three matrices that each have one column replaced. That costs three more determinant evaluations and three temporary matrices, and it gives a second code path whose rounding differs from the inverse. Reusing the inverse and the vector product means only one routine decides singularity and only one routine decides rounding.

Nothing existing changes behaviour. bqo, ckm, bty, `all` and the vector product keep their bodies. The example program and tests that call bty with a null DetOp, and that construct and destroy ranges, compile and return what they return now. The comments change only where they become incomplete. The file header now lists the new operations. The bty summary states that an exactly-zero result is what the inverse and the solver treat as singular. The `all` summary points to the identity helper. The vector-product summary notes that it shares its rounding with the matrix product.

Tests should cover several cases. The identity times any vector returns that vector, and the transpose of the transpose returns the original. The in-place transpose, product and inverse should match their out-of-place results. inv of diag(2, 3, 4) should give the values above, and inv of a matrix of ones should return false with the destination bytes unchanged. Column j of a product should equal the vector product with column j bit for bit. The solver should handle both the non-singular case, including x aliasing b, and the singular case.

@@ -1,7 +1,9 @@
 /*
  * Low-level helpers that work on raw addresses for small fixed-size vector and matrix types and
  * for contiguous element ranges. The vector and matrix helpers zero, fill or copy those types, and
- * for a 3x3 float matrix they index elements, take the determinant and multiply by a 3-vector. The
+ * for a 3x3 float matrix they build the identity, index elements, transpose, take the determinant,
+ * invert, multiply by a 3-vector or by another 3x3 matrix, and solve a 3x3 linear system. Inversion
+ * and solving report a singular matrix by returning false instead of writing a result. The
  * range helpers construct, copy and destroy elements over [first, last) pairs. Each field is
  * reached by casting the pointer to int and adding a byte offset, so element sizes such as 88
  * bytes for Answer_, 104 for PartitionData and 56 for cv.Mat are built into the stride arithmetic.
@@ -160,6 +162,19 @@
         return self;
     }
     /// <summary>
+    /// Fills self with the 3x3 identity: the nine cells are zeroed as by the parameterless
+    /// Matx33f overload, then the cells at offsets 0, 16 and 32, elements (0, 0), (1, 1) and
+    /// (2, 2) under the indexing of bqo, are set to 1. Returns self.
+    /// </summary>
+    internal static unsafe cv.Matx33f* eye(cv.Matx33f* self)
+    {
+        Matx33f(self);
+        *(float*)(self) = 1F;
+        *(float*)((int)self+16) = 1F;
+        *(float*)((int)self+32) = 1F;
+        return self;
+    }
+    /// <summary>
     /// Returns the address of element (i, j) as self plus 4*(i*3+j) bytes; for (1, 2) the offset is
     /// 4*5 = 20, the cell bty reads as m12. i and j are not range-checked, so callers must keep
     /// both in 0..2.
@@ -174,6 +189,33 @@
     internal static unsafe float* ckm(cv.Matx33f* self, int i, int j)
     {
         return (float*)(4 * (i * 3 + j) + (int)self);
+    }
+    /// <summary>
+    /// Writes the transpose of m into d, so element (i, j) of d is element (j, i) of m, and
+    /// returns d. All nine cells of m are read before d is written, so d may be the same matrix
+    /// as m.
+    /// </summary>
+    internal static unsafe cv.Matx33f* t(cv.Matx33f* d, cv.Matx33f* m)
+    {
+        float m00 = *(float*)(m);
+        float m01 = *(float*)((int)m+4);
+        float m02 = *(float*)((int)m+8);
+        float m10 = *(float*)((int)m+12);
+        float m11 = *(float*)((int)m+16);
+        float m12 = *(float*)((int)m+20);
+        float m20 = *(float*)((int)m+24);
+        float m21 = *(float*)((int)m+28);
+        float m22 = *(float*)((int)m+32);
+        *(float*)(d) = m00;
+        *(float*)((int)d+4) = m10;
+        *(float*)((int)d+8) = m20;
+        *(float*)((int)d+12) = m01;
+        *(float*)((int)d+16) = m11;
+        *(float*)((int)d+20) = m21;
+        *(float*)((int)d+24) = m02;
+        *(float*)((int)d+28) = m12;
+        *(float*)((int)d+32) = m22;
+        return d;
     }
     /// <summary>
     /// Copies four ints from vals into offsets 0, 4, 8 and 12 of self; vals must hold at least four
@@ -1173,7 +1215,8 @@
     /// <summary>
     /// Returns the determinant of the row-major 3x3 float matrix m, expanded along the first row,
     /// with every product taken in double. Example: diag(2, 3, 4) gives (3*4 - 0)*2 - 0 + 0 = 24.
-    /// self is not read.
+    /// self is not read. A result of exactly zero is what inv and solve treat as a singular
+    /// matrix.
     /// </summary>
     internal static unsafe double bty(cv.Matx_DetOp* self, cv.Matx33f* m)
     {
@@ -1191,6 +1234,41 @@
             + ((double)m10 * (double)m21 - (double)m20 * (double)m11) * *(float*)((int)m+8);
     }
     /// <summary>
+    /// Writes the inverse of m into d and returns true. The inverse is the adjugate of m divided
+    /// by the determinant from bty, with each cofactor formed in double and rounded to float once.
+    /// Example: diag(2, 3, 4) gives diag(0.5, 1/3, 0.25). When the determinant is exactly zero, d
+    /// is left untouched and false is returned. All nine cells of m are read before d is written,
+    /// so d may be the same matrix as m.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool inv(cv.Matx33f* d, cv.Matx33f* m)
+    {
+        double det = bty(null, m);
+        if (det == 0.0) {
+            return false;
+        }
+        float m00 = *(float*)(m);
+        float m01 = *(float*)((int)m+4);
+        float m02 = *(float*)((int)m+8);
+        float m10 = *(float*)((int)m+12);
+        float m11 = *(float*)((int)m+16);
+        float m12 = *(float*)((int)m+20);
+        float m20 = *(float*)((int)m+24);
+        float m21 = *(float*)((int)m+28);
+        float m22 = *(float*)((int)m+32);
+        // The first column holds the same minors that bty multiplies by m00, m01 and m02.
+        *(float*)(d) = (float)(((double)m11 * (double)m22 - (double)m12 * (double)m21) / det);
+        *(float*)((int)d+4) = (float)(((double)m02 * (double)m21 - (double)m01 * (double)m22) / det);
+        *(float*)((int)d+8) = (float)(((double)m01 * (double)m12 - (double)m02 * (double)m11) / det);
+        *(float*)((int)d+12) = (float)(((double)m12 * (double)m20 - (double)m10 * (double)m22) / det);
+        *(float*)((int)d+16) = (float)(((double)m00 * (double)m22 - (double)m02 * (double)m20) / det);
+        *(float*)((int)d+20) = (float)(((double)m02 * (double)m10 - (double)m00 * (double)m12) / det);
+        *(float*)((int)d+24) = (float)(((double)m10 * (double)m21 - (double)m11 * (double)m20) / det);
+        *(float*)((int)d+28) = (float)(((double)m01 * (double)m20 - (double)m00 * (double)m21) / det);
+        *(float*)((int)d+32) = (float)(((double)m00 * (double)m11 - (double)m01 * (double)m10) / det);
+        return true;
+    }
+    /// <summary>
     /// Same span-in-4-byte-steps computation as btw, for two std.ir objects.
     /// </summary>
     internal static unsafe int btz(std.ir* self, std.ir* _Right)
@@ -1361,7 +1439,7 @@
     }
     /// <summary>
     /// Writes alpha into all nine cells of the matrix; alpha = 1 gives a matrix of ones, not an
-    /// identity.
+    /// identity. eye fills the identity.
     /// </summary>
     internal static unsafe cv.Matx33f* all(cv.Matx33f* self, float alpha)
     {
@@ -1377,9 +1455,34 @@
         return self;
     }
     /// <summary>
+    /// Computes d = a * b for two row-major 3x3 matrices and returns d. Each cell is accumulated
+    /// in the same order and with the same float rounding as the matrix-by-vector Vec3f overload,
+    /// so column j of d equals that overload applied to a and column j of b. Example: a = b =
+    /// diag(2, 3, 4) gives diag(4, 9, 16). The nine results are staged in a local buffer before d
+    /// is written, so d may be the same matrix as a or b.
+    /// </summary>
+    internal static unsafe cv.Matx33f* Matx33f(cv.Matx33f* d, cv.Matx33f* a, cv.Matx33f* b, cv.Matx_MatMulOp op)
+    {
+        float* tmp = stackalloc float[9];
+        for (int i = 0; i < 3; i++) {
+            // left points at a[i][0]; right points at b[0][j], so right[3] and right[6] are the
+            // cells below it in column j.
+            var left = (float*)((int)a + 12 * i);
+            for (int j = 0; j < 3; j++) {
+                var right = (float*)((int)b + 4 * j);
+                tmp[3 * i + j] = (float)((float)((float)((double)left[0] * (double)right[0] + 0.0) + (double)left[1] * (double)right[3]) + (double)right[6] * (double)left[2]);
+            }
+        }
+        for (int k = 0; k < 9; k++) {
+            *(float*)((int)d + 4 * k) = tmp[k];
+        }
+        return d;
+    }
+    /// <summary>
     /// Computes d = a * b for a row-major 3x3 matrix a and a 3-vector b, one row per loop pass.
     /// Example: with a set to the identity and b = (1, 2, 3), d = (1, 2, 3). b is read into locals
-    /// before any write, so d may be the same vector as b.
+    /// before any write, so d may be the same vector as b. The matrix-by-matrix Matx33f overload
+    /// rounds each cell the same way, one column at a time.
     /// </summary>
     internal static unsafe cv.Vec3f* Vec3f(cv.Vec3f* d, cv.Matx33f* a, cv.Vec3f* b, cv.Matx_MatMulOp op)
     {
@@ -1401,4 +1504,20 @@
         }
         return d;
     }
+    /// <summary>
+    /// Solves a * x = b for x by inverting a with inv and multiplying the inverse by b with the
+    /// matrix-by-vector Vec3f overload, then returns true. Example: a = diag(2, 3, 4) and
+    /// b = (2, 3, 4) give x = (1, 1, 1). When a is singular, x is left untouched and false is
+    /// returned. a is not modified, and x may be the same vector as b.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool solve(cv.Vec3f* x, cv.Matx33f* a, cv.Vec3f* b)
+    {
+        float* tmp = stackalloc float[9];
+        if (!inv((cv.Matx33f*)tmp, a)) {
+            return false;
+        }
+        Vec3f(x, (cv.Matx33f*)tmp, b, default(cv.Matx_MatMulOp));
+        return true;
+    }
 }
